The STATic command treats its two endpoints differently when a host cannot be resolved. A bad A stops the command with "Could not resolve Host '...'". A bad B is silently dropped: no filter, no message, and the listing covers connections that have nothing to do with the host the user typed. A mistyped B therefore looks like a valid answer.

An unresolvable B should stop the command with the same message as A, naming the text given for B, and print no connections. An empty B should still be ignored, and results for resolvable hosts must stay as they are.

The two endpoint steps begin alike and end differently. Both pass the user's text to _netManager.Table.Resolve with Address.FullyMasked and take the HostID. For A, a result equal to HostID.Default is a failure: the command writes the message and returns. For B, the same result only means that the body of the inner if is skipped. There is no else branch, so control moves on to the classification step with connectionsToShow untouched.

That is more than a missing message. The user asked for connections to a particular host and gets a listing that was never narrowed by it. Nothing on the console separates "these are the connections to B" from "B was thrown away". For a diagnostic command a plausible wrong answer is worse than none, and the A step already follows that view. The comment above the B step describes the silent behaviour accurately, so it has to change along with the code, as does the header sentence that mentions only A.

Take A as "7" and B as "gatewy", where "7" resolves and "gatewy" does not. Today the A filter is added, bHostId comes back as HostID.Default, the inner condition is false, and every connection terminating at host 7 goes on to the remaining filters. With the new lines the A filter is added just the same, then the B step writes "Could not resolve Host 'gatewy'" and returns before anything is printed. If B is a name that does resolve to another host, the TerminatesAtHost filter is added in both versions and the output is the same.

The smallest fix would be an else branch in the B step with its own copy of the message. I prefer one private method, TryResolveHost, that resolves the text, decides what counts as failure, and reports it. The present fault is precisely that two copies of one rule have drifted apart, and a second copy of the message would invite that again. Each step then only has to say that failure means return. Adding an always-false filter for a bad B is another option, but an empty listing would wrongly suggest that the host exists and has no connections.

For A nothing should be noticeable. TryResolveHost writes straight into helper.AHostID through the out argument, makes the same comparison with HostID.Default, and prints the same text. The field holds the resolved value before TerminatesAtA is attached, as it does now. An empty A still goes to resolution as before; I am leaving that alone, because the request concerns B.

Some B cases have to keep their present outcome. Empty text is still excluded by the Length check, so it adds no filter and prints nothing. When B resolves to the same host as A, no second filter is added. With no A, AHostID is HostID.Default, and a B that got past the resolution check can never equal it, so the filter applies. If both endpoints are bad, A is checked first and only its message appears.

The filters are deferred, so it matters what the B lambda captures. bHostId becomes a local declared inside the B block and filled through an out argument. Capturing such a local is allowed, unlike capturing an out parameter, and it is assigned once, before the lambda is built, so later enumeration sees the resolved host. If Resolve throws instead of yielding HostID.Default, the exception still leaves the step as it does now and is reported on the console, as the header says.

A test should pin down that an unresolvable B produces exactly the one message with B's text and no connection output, both with a valid A and with no A if the argument parser permits that. Beside it I would keep cases for an empty B, for B equal to A, for two different resolvable hosts, and for an unresolvable A, since those must not move. The visible difference for scripts is that a run with a bad B now gives a message where it used to give a listing, which is the point of the change.

@@ -4,8 +4,8 @@
  * connection in the net manager's table. It stacks one deferred Where filter for each argument the
  * user supplied: endpoint A, endpoint B, classification, signal and redundancy. The combined
  * sequence goes to a ConnectionsPrinter together with the verbose flag, so the filters run only
- * while printing. If A cannot be resolved, the command stops with a message, and any exception is
- * caught and reported on the console.
+ * while printing. If A or B cannot be resolved, the command stops with a message, and any
+ * exception is caught and reported on the console.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +214,22 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the text given for an endpoint to a host. Prints a message and returns false
+        /// when the text cannot be resolved.
+        /// </summary>
+        private bool TryResolveHost(string addressText, out HostID hostId)
+        {
+            hostId = _netManager.Table.Resolve(addressText, Address.FullyMasked).HostID;
+            // A resolution that yields HostID.Default counts as a failure.
+            if (hostId.Equals(HostID.Default))
+            {
+                Console.WriteLine("Could not resolve Host '" + addressText + "'");
+                return false;
+            }
+            return true;
+        }
+
         private void ShowStaticConnections(UserArgumentValues userArguments)
         {
             try
@@ -229,12 +245,10 @@
                 string aAddressText;
                 if (userArguments.GetValueForArgument(AParamName, out aAddressText))
                 {
-                    helper.AHostID = _netManager.Table.Resolve(aAddressText, Address.FullyMasked).HostID;
-                    // A resolution that yields HostID.Default counts as a failure, and the whole
-                    // command stops with nothing printed beyond this message.
-                    if (helper.AHostID.Equals(HostID.Default))
+                    // If A cannot be resolved, the whole command stops with nothing printed beyond
+                    // the message from TryResolveHost.
+                    if (!TryResolveHost(aAddressText, out helper.AHostID))
                     {
-                        Console.WriteLine("Could not resolve Host '" + aAddressText + "'");
                         return;
                     }
                     // The method group is bound to helper, so the predicate uses AHostID as it
@@ -244,23 +258,23 @@
 
                 /// B
                 string bAddressText;
-                // Empty B text is ignored, and so is a B that fails to resolve: neither adds a
-                // filter nor prints a message.
+                // Empty B text is ignored: it neither adds a filter nor prints a message.
                 if (userArguments.GetValueForArgument(BParamName, out bAddressText) && bAddressText.Length > 0)
                 {
-                    var bHostId = _netManager.Table.Resolve(bAddressText, Address.FullyMasked).HostID;
-                    // Resolved
-                    if (!bHostId.Equals(HostID.Default))
+                    HostID bHostId;
+                    // As with A, a B that cannot be resolved stops the whole command.
+                    if (!TryResolveHost(bAddressText, out bHostId))
                     {
-                        // If not the same host, filter
-                        if (!bHostId.Equals(helper.AHostID))
-                        {
-                            // When B resolves to the same host as A, the A filter already requires
-                            // that endpoint, so no second filter is added. With no A, AHostID is
-                            // Default, which a resolved B never equals, so this filter always
-                            // applies.
-                            connectionsToShow = connectionsToShow.Where(connection => connection.NetID.TerminatesAtHost(bHostId));
-                        }
+                        return;
+                    }
+                    // If not the same host, filter
+                    if (!bHostId.Equals(helper.AHostID))
+                    {
+                        // When B resolves to the same host as A, the A filter already requires
+                        // that endpoint, so no second filter is added. With no A, AHostID is
+                        // Default, which a resolved B never equals, so this filter always
+                        // applies.
+                        connectionsToShow = connectionsToShow.Where(connection => connection.NetID.TerminatesAtHost(bHostId));
                     }
                 }
 
